When the 3D viewer's COM events misbehave, there is no way to see what actually arrived from `_IEFIVue3DEvents`. We cannot tell which callbacks fired, what button, key and coordinates they carried, or what runtime type the untyped selection and box values had before handlers cast them. A multicaster built with a null parent only fails with a bare NullReferenceException on the first callback, with no hint of which event triggered it.

Please add opt-in tracing of each incoming callback and its arguments through the standard .NET trace system. It must stay silent by default, and existing behaviour and exceptions must not change.

Today `AxTeltaRen3DEventMulticaster` is a thin relay. Each of its six callbacks builds a fresh event object from the arguments and calls the matching Raise method on `parent`, passing `parent` as the sender. Nothing is recorded along the way. If a handler on the control sees odd coordinates, never gets an event, or fails to cast `selection` or `box`, nothing shows whether the COM side delivered the callback at all or what it delivered. The class comment on `parent` already admits that a null parent fails at the first callback. That failure is a NullReferenceException thrown from inside the relay, and it gives no event name.

I want diagnostics that live in this class, because this is the single point where every COM callback enters .NET. I will use `System.Diagnostics`, which means a new `using` at the top. I will add a public static `TraceSwitch` named "AxTeltaRen3DEvents" so the tracing can be turned on from configuration or from code by setting its `Level`. A TraceSwitch with no configured level is Off, so applications that do nothing get exactly today's behaviour and output. I prefer a switch to unconditional `Trace.WriteLine` calls. `MouseMove` fires constantly, and nobody wants that in their listeners unless they ask for it.

Cost matters for the same reason. If each callback built its message string and let a helper decide whether to write it, every mouse move would allocate a string even with tracing off. So a small `ShouldTrace` property is checked first, and the argument string is only built behind that check. `ShouldTrace` uses the Error level when `parent` is null and the Verbose level otherwise. The null-parent case is worth reporting even to someone who only listens for errors, while routine traffic is noise below Verbose.

`TraceCallback` writes one line under the category "AxTeltaRen3DEvents", for example "AxTeltaRen3DEventMulticaster.MouseDown(button=1, x=10, y=20)". When `parent` is null it writes a line saying the event cannot be raised. It does not throw or return early from the callback. Control still reaches `parent.Raise...`, so the NullReferenceException is the same as today and callers see no new exception type. The comment on `parent` becomes incomplete, so I extend it to mention that the failing callback is traced first.

The untyped arguments need care. Handlers must cast `selection` and `box` themselves, so their runtime type is the most useful thing to record. A `Describe` helper renders null as "null" and otherwise writes the full type name, a colon and the value's string form. A plain string then shows as "System.String:face 3". A COM object probably shows as its wrapper type name twice, which is still informative. The integers are written as they are, in the same named form as the constructor parameters: `button` for MouseDown and MouseUp, `key` for the other four. That matches the event classes.

The trace call goes after the event object is built and just before the Raise call in each of the six callbacks. The order of work is unchanged, the same object reaches the same Raise method, and the names `RaiseOnMouseSelection` and `RaiseOnMouseOn` stay as they are. No public signature changes. Calls such as `MouseDown(1, 10, 20)` or `WindowSelection(6, "b", "w")` compile and behave as before, and the example program's `MouseSelection(0, 120, 80, "face 3")` still reaches the control unchanged.

Take the input `MouseSelection(3, 12, 22, "s")` on a multicaster with a real parent. With the switch Off, the present lines and the new lines behave identically: an event object with key 3, x 12, y 22 and selection "s" goes to `RaiseOnMouseSelection`, and nothing is written. With `EventTrace.Level` set to Verbose, the new lines first write "AxTeltaRen3DEvents: AxTeltaRen3DEventMulticaster.MouseSelection(key=3, x=12, y=22, selection=System.String:s)" to the trace listeners. Now take `MouseUp(5, 14, 24)` on a multicaster built with null. Today it throws NullReferenceException and nothing more. With the switch at Error or above, the new lines first write a line naming MouseUp, its arguments and the missing parent, then throw the same exception.

A test should pin down four things. Attach a listener, set the switch to Verbose and call each of the six callbacks: one line per callback should appear, with the expected argument text, and the handlers on the control should still receive identical values. With the switch Off, nothing should be written. With a null parent and the switch at Error, the message should be written and NullReferenceException still thrown. Because the switch is static, tests should restore its level afterwards so they do not leak into one another.

@@ -7,6 +7,7 @@
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 using CalroRix;
 
 namespace AxCalroRix
@@ -115,9 +116,38 @@
   {
     /// <summary>
     /// This control is both the target of every Raise call and the sender passed to handlers. The
-    /// constructor does not check it, so a null parent fails at the first callback.
+    /// constructor does not check it, so a null parent fails at the first callback. When EventTrace
+    /// allows errors, that callback and its arguments are traced before the failure.
     /// </summary>
     private AxTeltaRen3D parent;
+
+    /// <summary>
+    /// Off unless configured. Verbose traces every callback with its arguments; Error traces only
+    /// callbacks that arrive without a parent control.
+    /// </summary>
+    public static readonly TraceSwitch EventTrace = new TraceSwitch("AxTeltaRen3DEvents", "Traces callbacks received from _IEFIVue3DEvents before they are raised on AxTeltaRen3D.");
+
+    private bool ShouldTrace
+    {
+      get { return parent == null ? EventTrace.TraceError : EventTrace.TraceVerbose; }
+    }
+
+    private void TraceCallback(string name, string arguments)
+    {
+      if (parent == null)
+      {
+        Trace.WriteLine("AxTeltaRen3DEventMulticaster." + name + "(" + arguments + ") received with no parent control; the event cannot be raised.", "AxTeltaRen3DEvents");
+        return;
+      }
+      Trace.WriteLine("AxTeltaRen3DEventMulticaster." + name + "(" + arguments + ")", "AxTeltaRen3DEvents");
+    }
+
+    private static string Describe(object value)
+    {
+      if (value == null)
+        return "null";
+      return value.GetType().FullName + ":" + value;
+    }
     public AxTeltaRen3DEventMulticaster(AxTeltaRen3D parent)
     {
       this.parent = parent;
@@ -130,11 +160,13 @@
     public virtual void MouseDown(int button, int x, int y)
     {
       _IEFIVue3DEvents_MouseDownEvent e = new _IEFIVue3DEvents_MouseDownEvent(button, x, y);
+      if (ShouldTrace) TraceCallback("MouseDown", "button=" + button + ", x=" + x + ", y=" + y);
       parent.RaiseOnMouseDownEvent(parent, e);
     }
     public virtual void MouseMove(int key, int x, int y)
     {
       _IEFIVue3DEvents_MouseMoveEvent e = new _IEFIVue3DEvents_MouseMoveEvent(key, x, y);
+      if (ShouldTrace) TraceCallback("MouseMove", "key=" + key + ", x=" + x + ", y=" + y);
       parent.RaiseOnMouseMoveEvent(parent, e);
     }
     public virtual void MouseSelection(int key, int x, int y, object selection)
@@ -142,24 +174,29 @@
       _IEFIVue3DEvents_MouseSelectionEvent e = new _IEFIVue3DEvents_MouseSelectionEvent(key, x, y, selection);
       // MouseSelection and MouseOn call Raise methods without the Event suffix that the other four
       // use. Those names must match the methods on AxTeltaRen3D.
+      if (ShouldTrace) TraceCallback("MouseSelection", "key=" + key + ", x=" + x + ", y=" + y + ", selection=" + Describe(selection));
       parent.RaiseOnMouseSelection(parent, e);
     }
     public virtual void MouseOn(int key, int x, int y, object selection)
     {
       _IEFIVue3DEvents_MouseOnEvent e = new _IEFIVue3DEvents_MouseOnEvent(key, x, y, selection);
+      if (ShouldTrace) TraceCallback("MouseOn", "key=" + key + ", x=" + x + ", y=" + y + ", selection=" + Describe(selection));
       parent.RaiseOnMouseOn(parent, e);
     }
     public virtual void MouseUp(int button, int x, int y)
     {
       _IEFIVue3DEvents_MouseUpEvent e = new _IEFIVue3DEvents_MouseUpEvent(button, x, y);
+      if (ShouldTrace) TraceCallback("MouseUp", "button=" + button + ", x=" + x + ", y=" + y);
       parent.RaiseOnMouseUpEvent(parent, e);
     }
     /// <summary>
-    /// box and selection are passed on without inspection or conversion.
+    /// box and selection are passed on without inspection or conversion; tracing only records
+    /// their runtime types and string forms.
     /// </summary>
     public virtual void WindowSelection(int key, object box, object selection)
     {
       _IEFIVue3DEvents_WindowSelectionEvent e = new _IEFIVue3DEvents_WindowSelectionEvent(key, box, selection);
+      if (ShouldTrace) TraceCallback("WindowSelection", "key=" + key + ", box=" + Describe(box) + ", selection=" + Describe(selection));
       parent.RaiseOnWindowSelectionEvent(parent, e);
     }
   }
